The single-socket path is tested for multi-tag lists and for concurrent callers, but the separate data channel only gets one write, one read and a one-line list. The serial port only gets one user-data round trip. A list reply with several lines on the data channel, replies mixed up between threads there, or a wrong frame, status sequence or overwrite on the serial line would go unnoticed. I want the data channel and the serial port tested closer to the level of the single socket, so a regression on either transport shows up in the suite.

Today the one-socket class is the only place where the list command returns more than one line. It adds a second tag to head 2 and compares the reply with the EPCs joined by CRLF. It is also the only place where two threads share one connection, through Parallel.For with ten reads each. The data-channel class writes and reads one text and lists head 3, which has only its default tag. So its list reply has no line break at all. Any handling of CRLF-separated list data on the data channel is never exercised.

The serial class has a single fact. It writes "SERIAL" to head 2 at address 8 and reads it back, then checks the device memory. Nothing checks the frame the controller puts on the wire, the status events or the version read over serial. Nothing checks that a second frame in a row also works over the pseudo-terminal pair.

For the data channel I add a theory over the three acknowledge characters 'F', 'A' and 'N', mirroring the existing theory. It puts a second T_StandInTag(2, 1) on head 2 and expects string.Join("\r\n", ...) of the hex EPCs from UniversalTagList_Get(2, 5, 1, ack). The third argument is 1, as in the existing data-channel calls, against 0 on the single socket. With two tags the expected value is two uppercase hex strings with "\r\n" between them. Head 3 in the existing test yields one hex string and no separator. The new case is the one that can catch a list reply that is cut at the first line break on the data channel, or collapsed there.

I also add a concurrency fact on the data channel. It writes "DATA-T" with 'F', waits until User[0] is 'D', and runs two threads of ten UniversalTag_Read(1, 1, 'F') each. Beyond Assert.All I assert that exactly 20 results came back. Assert.All passes on an empty collection, and a count check makes sure every read returned something. The device is fresh per test through T_StandInTestBase, so User[0] is probably not 'D' before the write, and the wait really covers the write.

I keep the wait in the data-channel version, even though the single-socket concurrency test writes without one. The existing data-channel theory waits after its write. If a write with 'F' returned before the data was stored, the reads would race it and the failure would look like a concurrency bug when it is not.

For the serial port I first thought of turning the existing fact into a theory over head and address. WriteUserData and ReadUserData are only ever called with literals, though. If their parameters are byte or another narrow type, int theory parameters would not convert implicitly and the file would not compile. So I keep literals and add two separate facts instead. The first hooks CommandStatus_event and CommandBytes_event, opens the port, and checks that ReadVersion returns device.Version. It then checks that the first status is ONWORK and the last is DONE, and that exactly one frame was sent: "V" followed by its BCC.

SerialPortTests does not derive from T_StandInTestBase, so the Bytes helper is not there. I build the frame with System.Text.Encoding.ASCII.GetBytes("V") passed to T_StandInDevice.WithBcc. That is probably what Bytes does, and the existing serial test already uses the same ASCII encoding.

I deliberately leave ReceivedBytes_event out of the serial version check. A serial line, even a raw pty pair, may deliver a reply in several reads. Assert.Single on received chunks could then fail for a reason unrelated to the controller. The sent frame comes from the controller itself, so a single CommandBytes report is a fair expectation. The status assertions happen before Close, so any event Close might raise cannot move status.Last().

The second serial fact writes "FIRST1" and then "SECOND" to head 1 at address 0, each six bytes, and reads six bytes back. It checks both the read and device.Heads[1].Tag.User.Take(6) against "SECOND". Under the present suite only one write frame ever crosses the serial link. This case shows that consecutive frames are parsed separately and that the second one wins, both in the controller's reply and in the device's own memory. It also covers head 1 and address 0, next to the existing head 2 at address 8.

Each serial fact calls device.StartSerial on the device link and creates its controller with the same 115200, no parity, 8 bits, one stop bit as the existing one. xUnit builds a new class instance per test, so each gets its own socat pair and temp folder. Dispose already handles teardown. The `using var controller` ends the controller even if an assertion throws before the explicit Close.

The header comment and the two class summaries describe what is covered. I update them to mention multi-line lists and concurrent reads on the data channel, and the version read, events and repeated writes on the serial port, so the descriptions stay true. No existing assertion is loosened or removed, and no name used elsewhere changes. The one-socket tests and DataChannelOpenTests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the universal tag commands and the controller's transport paths. The tests
  * cover the single socket and the separate data channel, plus events, raw injection, AutoExecute,
- * connection loss and a second Open after a refused data channel. The serial-port test links the
- * device and the controller through two socat pseudo-terminals. Most classes start a fresh device
+ * connection loss and a second Open after a refused data channel. Multi-line tag lists and reads
+ * from two threads are checked on both the single socket and the data channel. The serial-port
+ * tests link the device and the controller through two socat pseudo-terminals and cover user
+ * data, repeated writes, the version read and its events. Most classes start a fresh device
  * per test via T_StandInTestBase; the data-channel-open and serial classes set up their own
  * endpoints and tear them down in finally or Dispose.
  */
@@ -125,7 +127,10 @@
         }
     }
 
-    /// <summary>Universal tag commands with the separate data channel at port+10.</summary>
+    /// <summary>
+    /// Universal tag commands with the separate data channel at port+10, including multi-line
+    /// lists and reads from two threads.
+    /// </summary>
     public sealed class UniversalDataChannelTests : T_StandInTestBase
     {
         public UniversalDataChannelTests() : base(sepDataChannel: true) { }
@@ -149,6 +154,37 @@
             Assert.Equal(text, controller.UniversalTag_Read(1, 1, ack));
             // Head 3 has only its default tag, so the list is a single hex EPC with no line break.
             Assert.Equal(Convert.ToHexString(device.Heads[3].Tag.Epc), controller.UniversalTagList_Get(3, 5, 1, ack));
+        }
+
+        [Theory]
+        [InlineData('F')]
+        [InlineData('A')]
+        [InlineData('N')]
+        public void UniversalTagList_TwoTagsOnTheDataChannel_JoinsTheEpcsWithCrLf(char ack)
+        {
+            // A second tag on head 2 makes the list reply on the data channel span two lines.
+            device.Heads[2].Tags.Add(new T_StandInTag(2, 1));
+
+            Assert.Equal(string.Join("\r\n", device.Heads[2].Tags.Select(t => Convert.ToHexString(t.Epc))),
+                         controller.UniversalTagList_Get(2, 5, 1, ack));
+        }
+
+        [Fact]
+        public void UniversalTag_Read_FromTwoThreadsOnTheDataChannel_EachGetsTheData()
+        {
+            controller.UniversalTag_Write(1, 1, 'F', "DATA-T");
+            // 'D' is the first character of "DATA-T".
+            WaitFor(() => device.Heads[1].Tag.User[0] == 'D');
+            var results = new ConcurrentQueue<string>();
+            // Two threads make 10 reads each on the data channel; every reply must be the full
+            // text, so replies must not get mixed up between callers there either.
+            System.Threading.Tasks.Parallel.For(0, 2, _ =>
+            {
+                for (int i = 0; i < 10; i++) results.Enqueue(controller.UniversalTag_Read(1, 1, 'F'));
+            });
+
+            Assert.Equal(20, results.Count);
+            Assert.All(results, r => Assert.Equal("DATA-T", r));
         }
     }
 
@@ -183,7 +219,10 @@
         }
     }
 
-    /// <summary>The serial port, against the stand-in on the other end of a socat pseudo-terminal pair.</summary>
+    /// <summary>
+    /// The serial port, against the stand-in on the other end of a socat pseudo-terminal pair:
+    /// user data, repeated writes, the version read and its events.
+    /// </summary>
     public sealed class SerialPortTests : IDisposable
     {
         /// <summary>
@@ -231,5 +270,42 @@
             // the read.
             Assert.Equal(System.Text.Encoding.ASCII.GetBytes("SERIAL"), device.Heads[2].Tag.User.Skip(8).Take(6));
         }
+
+        [Fact]
+        public void SerialPort_ReadVersion_ReportsStatusAndTheFrameSent()
+        {
+            device.StartSerial($"{folder}/device");
+            using var controller = new T_Controller($"{folder}/client", 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+            var status = new List<ENum_CommandStatus>();
+            var sent = new List<byte[]>();
+            controller.CommandStatus_event += (s, e) => status.Add(e.Current_Status);
+            controller.CommandBytes_event += (s, e) => sent.Add(e.Data);
+
+            controller.Open();
+            Assert.Equal(device.Version, controller.ReadVersion());
+
+            // Received bytes are not pinned here: a serial line may deliver the reply in pieces.
+            Assert.Equal(ENum_CommandStatus.ONWORK, status.First());
+            Assert.Equal(ENum_CommandStatus.DONE, status.Last());
+            Assert.Equal(T_StandInDevice.WithBcc(System.Text.Encoding.ASCII.GetBytes("V")), Assert.Single(sent));
+            controller.Close();
+        }
+
+        [Fact]
+        public void SerialPort_SecondWriteToTheSameAddress_ReplacesTheFirst()
+        {
+            device.StartSerial($"{folder}/device");
+            using var controller = new T_Controller($"{folder}/client", 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+
+            controller.Open();
+            // Two write frames in a row on the serial line; the second must win.
+            controller.WriteUserData(1, 0, 6, System.Text.Encoding.ASCII.GetBytes("FIRST1"));
+            controller.WriteUserData(1, 0, 6, System.Text.Encoding.ASCII.GetBytes("SECOND"));
+            byte[] read = controller.ReadUserData(1, 0, 6);
+            controller.Close();
+
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("SECOND"), read);
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("SECOND"), device.Heads[1].Tag.User.Take(6));
+        }
     }
 }
